A product's available and rented balances can only be read today through two separate calls, each running its own query on the balance rows. A caller that needs both figures, or their sum, can get a pair that never existed together if a row changes side between the reads. The product controller should offer both balances and their overall total taken from a single read. ReturnTotalDisponiveis and ReturnTotalLocados must keep their signatures and keep returning the figures they return now, including 0 for a product without balance rows, and should follow the same calculation.

ReturnTotalDisponiveis and ReturnTotalLocados are the same method written twice. Each creates a YodaRepository for SaldoProdutoEntity, loads the rows whose item_produto matches the product, sums saldo, and falls back to 0 when the list is null. The only difference is the externo condition inside the query, false in one and true in the other. Each is right on its own, but the class has no way to answer the question that involves both.

That gap matters because the two figures are halves of one picture. Anyone who wants them side by side, or wants the product's whole balance, has to make both calls and add the results. Those are two independent reads, and nothing ties them to the same moment. If a row has its externo flag switched after the first read and before the second, it is counted on both sides or on neither, depending on the direction.

A concrete case shows it. Suppose a product has three rows with externo false and saldo 3, 2.5 and 4. ReturnTotalDisponiveis gives 9.5. If the row with 4 then switches to externo true, ReturnTotalLocados gives 4, and the caller adds them up to 13.5 although the product never had more than 9.5. With one read, the answer is either 9.5 and 0 or 5.5 and 4, depending on when the read happens, and the total is 9.5 both times.

So I want one method that loads all the balance rows of the product, with item_produto as the only condition, and splits them by externo in memory. Its result needs to carry two decimals and their sum, so I add a small class beside the controller with Disponiveis, Locados and Total. Total is computed from the other two and not stored, which means it cannot drift from them. The setters are private, since a caller has no reason to alter a figure that was just read.

I considered leaving the two existing methods with their own filtered queries and adding the combined one next to them. That would load fewer rows when only one side is wanted, but it would leave three copies of the same rule about which rows count and what an absent list means. Another option is a private helper taking the flag as a parameter, which removes the duplication but still reads twice for a pair. Having both old methods return one property of the combined result settles both points. The price is that a single-side call now also loads the rows of the other side, which is probably a handful per product and seems acceptable to me.

For existing callers the numbers stay as they are. With rows of saldo 3 and 2.5 on externo false and 4 on externo true, ReturnTotalDisponiveis gives 5.5 and ReturnTotalLocados gives 4 under the present queries. Under the combined read the same three rows are loaded once, split into the same two groups, and give 5.5, 4 and a Total of 9.5. The screen tests already assert 0m from ReturnTotalDisponiveis, and that must continue to hold.

The empty cases need a little care. Today a null list is handled explicitly, and an empty list gives 0 because Sum over nothing is 0. I keep the null check in the combined method, returning zeros on both sides, and an empty list passes through the two Where filters and sums to 0 in the same way. The caller therefore always receives an object and never has to test it for null.

One thing moves from the query into memory, namely the comparison with externo. I keep the comparisons spelled as == false and == true, so that if the property happens to be nullable, a row without a value belongs to neither side, which is probably what the queries do now. If the property is a plain bool over a column that allows nulls, such a row could be mapped to false and start to count as available. That still has to be checked against the entity's mapping, though I expect the flag is always filled in.

A test should pin down a product with rows on both sides and check all three figures, using different amounts so that swapped sides would show up. It should also cover a product with rows on one side only and one with no rows at all, and confirm that the two older methods agree with the combined result in each case. The comment at the top of the file describes only the two separate totals, so it has to mention the combined read as well.

@@ -1,7 +1,8 @@
 /*
  * Handles products. Insert, update and delete run the entity's API requests through a disposed
- * APIController. The two balance totals sum saldo over the product's SaldoProdutoEntity rows,
- * split by the externo flag: false for ReturnTotalDisponiveis and true for ReturnTotalLocados.
+ * APIController. The balance totals sum saldo over the product's SaldoProdutoEntity rows,
+ * split by the externo flag. ReturnSaldoTotais gives both sides from a single read;
+ * ReturnTotalDisponiveis gives its externo false side and ReturnTotalLocados its true side.
  * TemPedido tells whether any PropostaAtivoEntity row references the product.
  */
 #region
@@ -16,6 +17,20 @@
 
 namespace Dalnovio.Feature.Produto
 {
+    // Balance totals of one product, both taken from the same read.
+    public class ProdutoSaldoTotais
+    {
+        public ProdutoSaldoTotais(decimal a_disponiveis, decimal a_locados)
+        {
+            this.Disponiveis = a_disponiveis;
+            this.Locados = a_locados;
+        }
+
+        public decimal Disponiveis { get; private set; }
+        public decimal Locados { get; private set; }
+        public decimal Total { get { return this.Disponiveis + this.Locados; } }
+    }
+
     public class ProdutoController : YodaController<ProdutoEntity>
     {
         public APIResultSet Insert(ProdutoEntity a_entity)
@@ -28,30 +43,14 @@
 
         public decimal ReturnTotalDisponiveis(ProdutoEntity a_entity)
         {
-            YodaRepository<SaldoProdutoEntity> l_produtoRepository = new YodaRepository<SaldoProdutoEntity>(false);
-
-            // Only rows with externo false count here. A null list gives 0, and so does an empty
-            // one, since Sum over nothing is 0. Example: rows with saldo 3 and 2.5 give 5.5.
-            List<SaldoProdutoEntity> l_saldo = l_produtoRepository.RetriveAll(x => x.item_produto == a_entity.produto && x.externo == false);
-
-            if (l_saldo != null)
-                return l_saldo.Sum(x => x.saldo);
-            else
-                return 0;
+            // Only rows with externo false count here. Example: saldo 3 and 2.5 give 5.5.
+            return this.ReturnSaldoTotais(a_entity).Disponiveis;
         }
 
         public decimal ReturnTotalLocados(ProdutoEntity a_entity)
         {
-            YodaRepository<SaldoProdutoEntity> l_produtoRepository = new YodaRepository<SaldoProdutoEntity>(false);
-
-            // Same query as ReturnTotalDisponiveis except that only rows with externo true are
-            // summed.
-            List<SaldoProdutoEntity> l_saldo = l_produtoRepository.RetriveAll(x => x.item_produto == a_entity.produto && x.externo == true);
-
-            if (l_saldo != null)
-                return l_saldo.Sum(x => x.saldo);
-            else
-                return 0;
+            // Only rows with externo true count here.
+            return this.ReturnSaldoTotais(a_entity).Locados;
         }
 
         public APIResultSet Update(ProdutoEntity a_entity)
@@ -70,6 +69,22 @@
             }
         }
         
+        public ProdutoSaldoTotais ReturnSaldoTotais(ProdutoEntity a_entity)
+        {
+            YodaRepository<SaldoProdutoEntity> l_saldoRepository = new YodaRepository<SaldoProdutoEntity>(false);
+
+            // Both sides come from this one list, so a row is never counted twice or missed.
+            List<SaldoProdutoEntity> l_saldo = l_saldoRepository.RetriveAll(x => x.item_produto == a_entity.produto);
+
+            // A null list gives 0 on both sides, and so does an empty one, since Sum over nothing is 0.
+            if (l_saldo == null)
+                return new ProdutoSaldoTotais(0, 0);
+
+            return new ProdutoSaldoTotais(
+                l_saldo.Where(x => x.externo == false).Sum(x => x.saldo),
+                l_saldo.Where(x => x.externo == true).Sum(x => x.saldo));
+        }
+
         public bool TemPedido(ProdutoEntity a_entity)
         {
             // Loads every matching proposal row and returns true when there is at least one.
